When a shot is fired from a launcher, the launcher and the shell's starting heading point at the raw target passed in, which is the cell's corner at whatever height the caller gave. The shell then flies to the centre of that cell on the water. On near targets the launcher visibly points beside the cell, the shell swings off its launch line, and the slide camera, which is placed from the shell's axes, is skewed with it. The launcher, the shell's heading and its flight should all use the same point: the cell centre at water level.

In the launcher branch of InitBomb the order of work is the problem. The branch first saves the launcher's local rotation in fromRocketRotate. It then calls LookAt(_targetPos) on the raw argument, turns 180 degrees about up, and stores the result in toRocketRotate. It copies the launcher's position and euler angles onto the shell and restores the launcher. Only after all that does it shift targetPos by half a cell forward and right and set its y to 0, under the comment "Aims at the cell centre on the water."

So two different points are in play. The launcher's aimed rotation, which state 0 turns it toward, and the shell's starting euler angles both come from _targetPos, the cell corner at the caller's height. Everything after that uses the shifted targetPos: centerPos as the midpoint of the flight, the slide camera's LookAt, and later the marker position in DestroySelf, which is targetPos minus half a unit on every axis.

The gap is easy to see with numbers. Take the launcher at (0, 2, 0) and the target argument (0, 0, 1). Today the launcher yaws to face straight along +z, because the corner lies dead ahead. The shell actually lands at (0.5, 0, 1.5), which is atan2(0.5, 1.5), about 18.4 degrees to the side. The shell starts facing one way and flies another. For a far target such as (3, 0, 7) the corner bearing is about 23.2 degrees and the centre bearing about 25.0 degrees, so the error shrinks with distance but never goes away.

The slide camera inherits the same skew when bombSize is 1. Its position is the shell's position plus camOffset measured along the shell's forward, up and right axes. Those axes come from the corner-aimed rotation, so the camera is set off relative to the real flight line, even though it then looks at the true centre.

Height is a second, smaller mismatch. LookAt uses whatever y the caller passed, but the shot is forced to y = 0. If the caller's y is not 0, the launcher's pitch differs from the path the shell takes.

The fix is to decide the aim point once, before any rotation is computed. Then the launcher, the shell and everything after them use that same point. Concretely, the three lines that shift targetPos and zero its height move ahead of the rotation block, and the LookAt uses targetPos instead of _targetPos. The rest of the block stays in the same order: save the local rotation, look, turn 180, store toRocketRotate, copy onto the shell, restore.

I thought about shifting only the LookAt argument inline and leaving the centring where it is, for example LookAt(_targetPos + new Vector3(0.5f, 0, 0.5f)) with the y handled too. That duplicates the centring arithmetic, so the two copies could drift apart the next time someone touches one of them. Computing targetPos first gives a single source of truth, and it reads in the order the shot actually happens: choose the point, turn toward it, fire.

The other option would be to stop centring and fly to the raw corner. That would be wrong. The marker in DestroySelf subtracts Vector3.one / 2 from targetPos precisely because targetPos is the centre. The AI path, for its part, already adds 0.5 to x and z before calling InitBomb with a null launcher, so centred targets are the established convention.

The final value of targetPos does not change at all, only the point at which it is computed. So centerPos, the camera's LookAt target, the marker placed in DestroySelf and the attack range for weapon 1 all behave exactly as before. What changes is toRocketRotate, the rotation state 0 turns the launcher toward, and the shell's initial euler angles. Through those angles the slide camera's starting position changes slightly too, which is the intended correction.

The branch without a launcher is untouched. Child shots and the computer's drops pass a target that is already centred, use it as given, start from "Bombs/Bomb", and never call LookAt. The restore of fromRocketRotate in DestroySelf still works, because fromRocketRotate is still captured before any turning.

As for callers, ShipController fires the player's shots with a launcher and bombSize 1, so those shots are the ones that change. AIComputer passes null and is unaffected. The signature, the return value and every stored field keep their meaning, so nothing that calls InitBomb today needs to change.

A few edge cases. If the target argument sits directly below the launcher, the centred point is half a cell away diagonally, so LookAt now gets a well-defined horizontal direction where the raw corner might have given a degenerate, straight-down look. If the caller already passes y = 0, the visible differences are the yaw and the pitch, since the centred point lies at a different horizontal distance from the launcher. If the launcher has a rotated parent, nothing new arises: LookAt sets world rotation and the code reads localRotation afterwards, as it does now.

The method's summary comment says the launcher is turned "toward the target". I want that to name the cell centre, so the doc matches the behaviour. The inline comment about aiming at the centre on the water moves with the lines it describes and is widened to say the launcher and the shell are aimed at that same point.

A test should place a launcher at (0, 2, 0), call InitBomb with target (0, 0, 1) and bombSize 0, and check the shell's initial forward, taking the 180-degree turn into account. Its horizontal bearing should match the direction to (0.5, 0, 1.5), about 18.4 degrees of yaw, rather than 0. The test should also check that targetPos ends up as (0.5, 0, 1.5) and that centerPos is the midpoint between that point and the launcher position. Those two values must be the same before and after the fix.

@@ -3,7 +3,8 @@
 public partial class Bomb
 {
 	/// <summary>
-	/// Aims a shot. With a launcher it turns the launcher toward the target and fires from it
+	/// Aims a shot. With a launcher it turns the launcher toward the centre of the target cell on
+	/// the water, the same point the shot flies to, and fires from it
 	/// (state 0); without one it is a child of a split or an AI drop that starts from "Bombs/Bomb"
 	/// after waitTime (state 1). Weapon 1 splits over the ship's special attack range.
 	/// </summary>
@@ -29,20 +30,21 @@
 			}
 			bombState = 0;
 
+			// Aims at the cell centre on the water; the launcher and the shell are turned toward
+			// this same point, so the shot leaves along the line it flies.
+			targetPos += Vector3.forward * 0.5f;
+			targetPos += Vector3.right * 0.5f;
+			targetPos.y = 0;
+
 			// The aimed rotation is kept and the old one restored, so state 0 turns the launcher
 			// toward it.
 			fromRocketRotate = fromObject.transform.localRotation;
-			fromObject.transform.LookAt(_targetPos);
+			fromObject.transform.LookAt(targetPos);
 			fromObject.transform.Rotate(Vector3.up, 180);
 			toRocketRotate = fromObject.transform.localRotation;
 			bomb.transform.position = fromObject.transform.position;
 			bomb.transform.eulerAngles = fromObject.transform.eulerAngles;
 			fromObject.transform.localRotation = fromRocketRotate;
-
-			// Aims at the cell centre on the water.
-			targetPos += Vector3.forward * 0.5f;
-			targetPos += Vector3.right * 0.5f;
-			targetPos.y = 0;
 		}else{
 			fromObject = GameObject.Find("Bombs/Bomb");
 			bomb.transform.position = fromObject.transform.position;
